The enums in the SOAP models carry nothing but their identifiers, so a page or report that shows a role, task state or lock state can only print the code name: "ChangeRequestEditor", "InProgress", "Locked2012". Anyone wanting proper wording has to keep a separate table that drifts from the enum. We want readable text for the run-together names to live with the members, and code using these types should be able to get the text for one value, or all values of an enum with their texts for a pick list. Member names and numbers must stay exactly as they are.

The members here are bare names with fixed numbers. That is enough for passing values around, but it leaves nothing to show a person except the result of ToString, which is the identifier. For New or Completed that reads well. For ChangeRequestEditor, TaskCoordinator, InProgress and Locked2012 it gives words run together, which is code leaking into a screen.

The obvious shortcut is to rename members or split the identifier at capitals wherever it is displayed. Renaming is out: the comment above Administrator warns that renumbering or reordering changes the meaning of stored or transmitted values, and names matter just as much to anything that compiles against them. The task service includes WebTaskStatus in its XML types and WebTask exposes a WebTaskScope property, so these types reach well beyond this namespace. XML serialization normally writes enum members by name, which is one more reason to leave the identifiers alone.

Splitting at capitals is tempting because it needs no data, but it guesses. It would give "Change Request Editor" with capitals nobody chose, and it has to decide what to do with the digits in Locked2012. The wording is a decision, so I want it written down beside the member. The platform already has DescriptionAttribute for this, and using it avoids inventing an attribute type of our own. It is plain metadata: it changes neither the name nor the number of a member, and the XML serializer takes no notice of it.

I put the attribute only on members whose identifier is not already a fit label: the three compound web roles, TaskCoordinator, InProgress, and the two lock states with a year in them. Repeating "Completed" above Completed would only create a second thing to keep in step. The rule for everything else is that the member name is the text, so a later single-word member needs no extra work and a later compound one still shows something recognisable until somebody gives it a description.

For the lock states I choose "Locked (2012)" and "Locked (2013)". The year stays visible and the state stays distinct from the plain Locked that follows. I do not want the label to claim more about the year than the identifier does, so it only separates the two parts.

Reading the text goes into one small static class, EnumDisplayText, at the end of the namespace. ToDisplayText is an extension method on Enum: it takes the name from ToString, looks up the field of that name on the value's own type, and returns the description if the field has one. Today WebTaskStatus.InProgress can only be shown as "InProgress"; with this it yields "In progress". WebTaskStatus.Completed yields "Completed" both ways, because it has no description and falls back to its name.

A value outside the declared members needs care, since a cast from an integer is never checked and an older client may meet a number added later. For (WebTaskStatus)42, ToString gives "42", no field has that name, and the method returns "42". That is the same text a caller gets now, and it seems better than an exception in the middle of rendering a list. It also means a missing label never hides the underlying number.

The alternative to extending Enum is one overload per type, or a switch for each. That would keep the method from being offered on unrelated enums in files importing this namespace, at the cost of a block of identical forwarding methods and one more to remember for each new enum. The wider reach does no harm, because any enum without descriptions simply gives its names. If some other helper in the program already extends Enum with a method called ToDisplayText, calls could become ambiguous; that is unlikely but still has to be checked.

A pick list needs every option, not just one, so ListDisplayTexts returns the members of an enum paired with their texts. Enum.GetValues orders by number, which for the web roles gives Administrator, ProjectCoordinator, ChangeRequestEditor, WebEditor, the same order as they are declared. I return pairs rather than a dictionary because the order matters for display. The language version in use probably does not allow an Enum constraint, so the type parameter is constrained to struct and anything that is not an enum is refused with an ArgumentException.

There is a limit worth being clear about. The descriptions are metadata on this assembly, so they help code that references these types directly. A client working from a proxy generated out of the service description gets its own copy of the enums, most likely without the attributes, and would go on seeing plain names. Sending labels over the wire would alter the contract, which is not wanted here. Existing ToString calls also keep giving identifiers, so a display changes only where it asks for the new text.

The new code needs three more namespaces: the generic collections for the list, System.ComponentModel for the attribute and System.Reflection for FieldInfo. All are standard. I use the static Attribute.GetCustomAttribute call instead of the newer generic extension so the class does not depend on a recent framework version. The project has to reference the assembly that holds DescriptionAttribute, which it probably does by default.

Tests should pin the label of each described member, the fallback for a plain one such as Viewer, and the number text for an undeclared value. One on ListDisplayTexts should check that the web roles come back as four pairs in numeric order with "Change request editor" third, and that asking for int throws. I would also assert that ToString on InProgress is still "InProgress" and its number still 2, since keeping those fixed is the condition on which the whole thing rests.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace CentralServerWebServices.Models.SOAP
 {
@@ -13,8 +16,11 @@
         /// renumbering or reordering changes the meaning of stored or transmitted values.
         /// </summary>
         Administrator = 0,
+        [Description("Project coordinator")]
         ProjectCoordinator = 1,
+        [Description("Change request editor")]
         ChangeRequestEditor = 2,
+        [Description("Web editor")]
         WebEditor = 3
     }
 
@@ -25,6 +31,7 @@
     public enum ProjectUserRole
     {
         Standard = 0,
+        [Description("Task coordinator")]
         TaskCoordinator = 1,
         Coordinator = 2,
         Viewer = 3
@@ -52,6 +59,7 @@
         /// </summary>
         Unknown = 0,
         New = 1,
+        [Description("In progress")]
         InProgress = 2,
         Completed = 3,
         Error = 4,
@@ -81,7 +89,9 @@
         /// Members may be appended with new numbers, but existing numbers must stay fixed so saved
         /// lock states keep their meaning.
         /// </summary>
+        [Description("Locked (2012)")]
         Locked2012 = 0,
+        [Description("Locked (2013)")]
         Locked2013 = 1,
         Locked = 2,
         Unlocked = 3,
@@ -107,4 +117,52 @@
         Revit = 0,
         System = 1
     }
+
+    /// <summary>
+    /// Gives the text to show to people for the members of the enums in this namespace.
+    /// A member whose name does not read well on its own carries a Description attribute;
+    /// every other member is shown by its name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the description of the member, or its name when it has none. A value that is
+        /// not a declared member is returned as its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every member of the enum with its display text, ordered by number, for use in
+        /// pick lists.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> ListDisplayTexts<TEnum>()
+            where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+            }
+
+            var texts = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = ((Enum)(object)member).ToDisplayText();
+                texts.Add(new KeyValuePair<TEnum, string>(member, text));
+            }
+
+            return texts;
+        }
+    }
 }
